The lookup tests rely on an ADJ2 line, BOLT-99, that shares WASHER-8's key, but no case ever searches for it directly. A lookup leaking lines from another adjustment would go unnoticed. Both any-column and single-column lookups should be shown never to reach it.

The shared fixture `Lines()` builds four ADJ1 lines and one extra line, BOLT-99, that belongs to ADJ2 but carries the same "000001" key and line 1 as WASHER-8. Its summary says a lookup must not reach that line through the key. Today only the any-column "bolt" lookup touches it, and only indirectly: the grid equals BOLT-10 and BOLT-12. That proves nothing specific about the foreign line. A change that broadened the filter could still pass as long as "bolt" happened to be ordered or limited the same way. No test searches for text that only BOLT-99 holds.

I want cases where the only line that could match is the ADJ2 one. Then a correct screen has nothing to show, and any leak produces a visible grid row or a changed shown line. I search for "BOLT-99" rather than just "99". "BOLT-99" cannot plausibly appear in any ADJ1 column, as text or as part of a key or date. That keeps the expectation firm without depending on columns the fixture does not set.

I add the check in two places. The first is a new any-column fact, built the same way as `ALookupThatMatchesNothingKeepsTheLine`: open, go to the LAST line (NUT-5), look up "BOLT-99". The second is in `LooksUpOneChosenColumn`, after the R-77 step. There ZZLOOKUP_ANY_COLUMN is already NO and the field chooser is in use, so I look up "BOLT-99" on ADJDTLM.ITEM_NO. Both cases expect the same outcome as a lookup that matches nothing: the grid is empty and the shown line stays NUT-5. I do not assert on messages, because the existing nothing-matches test does not establish whether an empty result raises one.

Take the any-column case. If the screen filtered correctly only within ADJ1, "BOLT-99" gives Txt_ADJDTLM_ITEM_NO = "NUT-5" and an empty grid. If the lookup joined on the key alone, the grid would hold "BOLT-99" and the shown line would switch to it. The new assertions catch exactly that. Nothing existing is loosened, and the fixture stays unchanged.

@@ -52,6 +52,25 @@
             oScreen.Post("LOOKUP", "VIEW", "", "Txt_Quick_Lookup", "R-77", "Txt_Quick_Field", "ADJDTLM.ADJ_NO");
             Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             Assert.Empty(oScreen.GridItems());
+
+            // BOLT-99 belongs to ADJ2, so looking up its item number in the chosen column finds
+            // nothing either.
+            oScreen.Post("LOOKUP", "VIEW", "", "Txt_Quick_Lookup", "BOLT-99", "Txt_Quick_Field", "ADJDTLM.ITEM_NO");
+            Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Empty(oScreen.GridItems());
+        }
+
+        [Fact]
+        public void ALookupDoesNotReachTheLinesOfAnotherAdjustment()
+        {
+            Screen oScreen = Lines();
+            oScreen.Open();
+            oScreen.Post("LAST", "VIEW");
+            // BOLT-99 shares WASHER-8's key but sits in ADJ2, so only it could match and nothing
+            // does.
+            oScreen.Post("LOOKUP", "VIEW", "", "Txt_Quick_Lookup", "BOLT-99");
+            Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Empty(oScreen.GridItems());
         }
 
         [Fact]
